The shop board's item categories are spelled out in several places that have to agree. The buy tabs, the sell tabs and the buy and sell filters each carry their own list, and the filters work only while the item type numbers match a separate array. Adding or regrouping an item type is therefore easy to get half right. Please define each category once and have tabs and filters follow it, keeping today's tabs, order and contents. A buy list that yields no tab currently throws on opening; the board should open with only empty slots instead.

The board has one idea, that a tab stands for a group of item types, and it writes that idea down several times. `RefreshShop` decides which tabs exist through a ladder of `itemTypeList.Contains` checks, followed by a fixed run of four `AddTapMenu` calls for sells. `Refresh` then decides what each tab contains through its own conditions, once for `ShopItem` and once for the inventory. Nothing ties these lists together except that they currently say the same thing.

The mixed tab shows the cost best. `FURNITURE`, `PLAN`, `HOUSE`, `GARDEN`, `PET` and `PET_ITEM` are listed in the tab ladder, in the buy filter and in the sell filter. If someone adds a seventh type to the ladder only, a shop selling just that type gets a tab with nothing in it. If they add it to the filter only, the same shop gets no tab at all. Both mistakes compile without complaint.

The second coupling is numeric. A tab is registered under `(int)type`, and `mCurrentTab` holds that number, yet `Refresh` uses it as an index into `TAB_TYPE` and compares it with `TAB_CASUAL_ITEM`, which is 5. That holds only if `USABLE` through `SPECIAL` are 0 to 4 in the enum and `FURNITURE` is 5. They probably are, but the only safeguard is a comment asking that the two be kept the same. The other five `TAB_` constants are not what the array lookup uses; they only restate the expected order.

The third weakness is the state with no tab. `mCurrentTab` is -1 then, and `TAB_TYPE[-1]` throws if a refresh happens in that state. `RefreshShop` also finishes by reading `mTapMenuList[0]` unconditionally, so a buy list that produces no tab throws before the board is ready. A merchant with nothing in stock is a legitimate state, and an empty grid is the natural way to show it.

I want one table of categories. Each entry holds the type that stands for the tab, whether the tab is offered when selling, and the item types it covers. The table's order is the tab order: usable, material, weapon, armor, special, then the mixed group headed by `FURNITURE`. Tabs come from walking the table, and both filters ask the current entry whether it contains an item's type.

A smaller step would be to keep the array and move the six mixed types into a shared helper. That removes the triplication but leaves the index trick, the constant 5 and the separate ladder, so a new category would still need several coordinated edits. A dictionary from item type to tab would serve the filters, but it says nothing about tab order or about which tabs appear in a sell. The small `TabCategory` class answers all of those in one entry, and it can stay private because nobody outside the board needs it.

I keep the toggle ids exactly as they are. `TabCategory.Id` is the representative type cast to int, so `mTabManager` receives the same numbers, and `ShopInventoryTapMenu` is still constructed with the same `ItemType`. The enum value is now only an identifier to look up, not a position in an array, so the filters no longer depend on how the enum is numbered.

Since the selected tab is now a category, I replace the integer field with a `mCurrentCategory` reference, null while no tab exists. In `OnSelectTab` the swap keeps its meaning: when a different category was current, the old tab goes inactive and the new one active; when none was current, or the same one is chosen again, nothing is swapped. I keep comparing through `(int)tab.TapType`, as the present loop does, and I still store the new selection after the loop and before the grid is rebuilt.

Order also matters at the end of `RefreshShop`. Today the current tab is assigned first and `SetActive` is called on it second. Activating the tab may well raise a selection, which would then need to find the right category already current, so I keep that sequence. Only when no tab was added do I call `Refresh` directly. No tab can raise a selection in that case, and without the call the slots of an earlier session could stay on the board.

Take a buy list with a `USABLE` potion, a `WEAPON` sword and a `HOUSE` item. Today `itemTypeList` holds those three types and the ladder adds tabs for `USABLE`, `WEAPON` and `FURNITURE`. Under the new code the same three entries pass `IsTabShown`, in the same order and with the same ids. On the third tab the present filter enters the `TAB_CASUAL_ITEM` branch and finds the house; the new one finds it because the mixed entry contains `HOUSE`. Slot indices do not move, since `IndexOf` against the full shop list stays as it is.

Now take an empty buy list. Today `itemTypeList` is empty, no tab is added, and `mTapMenuList[0]` throws an `ArgumentOutOfRangeException`. With the new code the tab count is 0, so `Refresh` runs with `mCurrentCategory` null. `IsInCurrentTab` answers false for everything and the padding supplies 21 empty slots. I prefer putting that answer in the filter to returning early from `Refresh`, because the existing slot code then handles the case as just another tab with no matches.

Selling must not gain tabs. The sell side today adds usable, material, weapon and armor only, although its filter also knows how to handle the mixed group. I carry that over as a flag on each entry, false for `SPECIAL` and for the mixed group. I know of a test that picks the tab at index 3 for armour, so both the number and the order of the sell tabs have to hold.

Item types that no category covers keep their present treatment: they get no tab and never show. The one difference is a buy list made up entirely of such types, which today fails in the same way as an empty list and will now open with empty slots. I do not want to invent a catch-all tab here, because which group a new type belongs to is a design choice, and it now takes a single entry to express.

A test should pin the sell tabs as usable, material, weapon, armor, in that order. It should also open a buy with one item from each of the six mixed types and expect a single tab listing all six. A third case should open a buy with an empty list after a normal buy session, and expect no tabs, 21 empty slots and nothing left over from the previous stock. Finally, reopening with a normal list after the empty one should bring back the first tab and its items, which shows that the null category is a passing state.

@@ -3,7 +3,8 @@
  * through EVENT_SELECT and EVENT_DESELECT. When the shop menu opens it, the board gets a trade
  * type and, for buys, the list of items for sale. The tabs are rebuilt from that data, and each
  * tab change refreshes the slots. Buy slots come from that list and sell slots from the main
- * inventory, both filtered by the current tab's type. Inventory add and delete events reset the
+ * inventory, both filtered by the current tab's category; without a tab the grid holds only empty
+ * slots. The categories are defined once, in TAB_CATEGORIES. Inventory add and delete events reset the
  * cart and rebuild the grid while the menu is shown. The gold and crystal labels follow the player
  * models through a binder created on first open.
  */
@@ -27,12 +28,56 @@
     internal class ShopInventoryBoard : BaseUI.BaseUIPanel
     {
         #region Tabs
-        private const int TAB_POTION = 0;
-        private const int TAB_MATERIAL = 1;
-        private const int TAB_WEAPON = 2;
-        private const int TAB_ARMOR = 3;
-        private const int TAB_SPECIAL = 4;
-        private const int TAB_CASUAL_ITEM = 5;
+        /// <summary>
+        /// One tab of the board: the item type that stands for it, whether it is offered when the
+        /// player sells, and every item type listed under it.
+        /// </summary>
+        private sealed class TabCategory
+        {
+            public readonly ItemType TapType;
+            public readonly bool ShownInSell;
+            private readonly ItemType[] mItemTypes;
+
+            public TabCategory(ItemType tapType, bool shownInSell, params ItemType[] itemTypes)
+            {
+                TapType = tapType;
+                ShownInSell = shownInSell;
+                mItemTypes = itemTypes;
+            }
+
+            /// <summary>
+            /// The id of the tab's toggle in the tab manager.
+            /// </summary>
+            public int Id
+            {
+                get { return (int)TapType; }
+            }
+
+            public bool Contains(ItemType itemType)
+            {
+                return Array.IndexOf(mItemTypes, itemType) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Every category the board knows, in the order the tabs appear. Tabs and slot filters
+        /// both follow this table, so a new item type only has to be added here.
+        /// </summary>
+        private static readonly TabCategory[] TAB_CATEGORIES = new TabCategory[]
+        {
+            new TabCategory(ItemType.USABLE, true, ItemType.USABLE),
+            new TabCategory(ItemType.MATERIAL, true, ItemType.MATERIAL),
+            new TabCategory(ItemType.WEAPON, true, ItemType.WEAPON),
+            new TabCategory(ItemType.ARMOR, true, ItemType.ARMOR),
+            new TabCategory(ItemType.SPECIAL, false, ItemType.SPECIAL),
+            new TabCategory(ItemType.FURNITURE, false,
+                ItemType.FURNITURE,
+                ItemType.PLAN,
+                ItemType.HOUSE,
+                ItemType.GARDEN,
+                ItemType.PET,
+                ItemType.PET_ITEM),
+        };
         #endregion
 
         #region Events
@@ -91,10 +136,9 @@
         #endregion
 
         /// <summary>
-        /// The selected tab's id, which is the ItemType value cast to int, or -1 while no tab
-        /// exists.
-        /// </summary>
-        private int mCurrentTab;
+        /// The category of the selected tab, or null while no tab exists.
+        /// </summary>
+        private TabCategory mCurrentCategory;
         private ShopInventorySlot mCurrentSlot;
         private ShopMenuPanel mShopMenuPanel;
         private TradeType mCurrentTradeType;
@@ -105,11 +149,6 @@
         private Account mAccount;
         #endregion
 
-        #region Tab_Type
-        //must be same as TAB let TAB param is line of this array
-        private static ItemType[] TAB_TYPE = new ItemType[] { ItemType.USABLE, ItemType.MATERIAL, ItemType.WEAPON, ItemType.ARMOR, ItemType.SPECIAL, };
-        #endregion
-
         #region Init
         public ShopInventoryBoard() { }
 
@@ -121,7 +160,7 @@
             mScrollbar.OnInitializePotentialDrag(Settings.EventSetting.Pointer);
 
             #region Tap UI INIT
-            mCurrentTab = -1;
+            mCurrentCategory = null;
             // Tabs and slots each go through a ToggleManager, which reports selection changes by
             // id.
             mTabManager = new ToggleManager(false);
@@ -253,38 +292,41 @@
 			
 			mScrollbar.value = 1f;
 
-            if (mCurrentTab != -1)
-            {
-                if (mCurrentTab != id)
+            var nextCategory = FindCategory(id);
+
+            if (mCurrentCategory != null && mCurrentCategory != nextCategory)
+            {
+                foreach (var tab in mTapMenuList)
                 {
-                    foreach (var nextTab in mTapMenuList)
+                    if ((int)tab.TapType == mCurrentCategory.Id)
                     {
-                        if ((int)nextTab.TapType == mCurrentTab)
-                        {
-                            nextTab.SetInactive();
-                        }
-                        else if ((int)nextTab.TapType == id)
-                        {
-                            nextTab.SetActive();
-                        }
+                        tab.SetInactive();
+                    }
+                    else if ((int)tab.TapType == nextCategory.Id)
+                    {
+                        tab.SetActive();
                     }
                 }
             }
-            mCurrentTab = id;
+            mCurrentCategory = nextCategory;
 
             Refresh(mCurrentTradeType);
         }
         #endregion
 
         #region Refresh window
-        //For Buy method
+        /// <summary>
+        /// Rebuilds the tabs for the trade type and activates the first one. The items are needed
+        /// for buys only. When no category has anything to offer, no tab is added and the grid is
+        /// filled with empty slots.
+        /// </summary>
         private void RefreshShop(TradeType tradeType, List<ShopItem> items = null)
         {
             mSlotManager.Deselect();
             mTabManager.Clear(false);
             mShopItem.Clear();
 
-            mCurrentTab = -1;
+            mCurrentCategory = null;
 
             if (mTapMenuList.Count > 0)
             {
@@ -301,67 +343,71 @@
                 {
                     mShopItem.Add(item);
                 }
-
-                var itemTypeList = new List<ItemType>();
-                foreach (var item in mShopItem)
-                {
-                    if (itemTypeList.Contains(item.ItemType) == false)
-                        itemTypeList.Add(item.ItemType);
-                }
-
-                if (itemTypeList.Contains(ItemType.USABLE))
-                    AddTapMenu(ItemType.USABLE);
-
-                if (itemTypeList.Contains(ItemType.MATERIAL))
-                    AddTapMenu(ItemType.MATERIAL);
-
-                if (itemTypeList.Contains(ItemType.WEAPON))
-                    AddTapMenu(ItemType.WEAPON);
-
-                if (itemTypeList.Contains(ItemType.ARMOR))
-                    AddTapMenu(ItemType.ARMOR);
-
-                if (itemTypeList.Contains(ItemType.SPECIAL))
-                    AddTapMenu(ItemType.SPECIAL);
-
-                if (itemTypeList.Contains(ItemType.FURNITURE)
-                    || itemTypeList.Contains(ItemType.PLAN)
-                    || itemTypeList.Contains(ItemType.HOUSE)
-                    || itemTypeList.Contains(ItemType.GARDEN)
-                    || itemTypeList.Contains(ItemType.PET)
-                    || itemTypeList.Contains(ItemType.PET_ITEM)
-                )
-                    AddTapMenu(ItemType.FURNITURE);
-            }
-            else if (tradeType == TradeType.SELL)
-            {
-                AddTapMenu(ItemType.USABLE);
-                AddTapMenu(ItemType.MATERIAL);
-                AddTapMenu(ItemType.WEAPON);
-                AddTapMenu(ItemType.ARMOR);
-            }
-
-            mCurrentTab = (int)mTapMenuList[0].TapType;
-            mTapMenuList[0].SetActive();
-        }
-
-        /// <summary>
-        /// Registers the tab's toggle under the id (int)type, which OnSelectTab later receives.
-        /// </summary>
-        private void AddTapMenu(ItemType type)
-        {
-            var item = new ShopInventoryTapMenu(type);
+            }
+
+            foreach (var category in TAB_CATEGORIES)
+            {
+                if (IsTabShown(category, tradeType))
+                    AddTapMenu(category);
+            }
+
+            if (mTapMenuList.Count > 0)
+            {
+                mCurrentCategory = FindCategory((int)mTapMenuList[0].TapType);
+                mTapMenuList[0].SetActive();
+            }
+            else
+            {
+                // No tab can trigger the rebuild, so the slots of the last session are replaced
+                // here.
+                Refresh(tradeType);
+            }
+        }
+
+        /// <summary>
+        /// Registers the tab's toggle under the category's id, which OnSelectTab later receives.
+        /// </summary>
+        private void AddTapMenu(TabCategory category)
+        {
+            var item = new ShopInventoryTapMenu(category.TapType);
             item.Transform.SetParent(mTapListTransform);
 
             mTapMenuList.Add(item);
 
-            mTabManager.Add((int)type, item.GetToggle());
+            mTabManager.Add(category.Id, item.GetToggle());
+        }
+
+        /// <summary>
+        /// Buys show a tab for each category that has an item in the shop list. Sells show a fixed
+        /// set of tabs, whatever the inventory holds.
+        /// </summary>
+        private bool IsTabShown(TabCategory category, TradeType tradeType)
+        {
+            if (tradeType == TradeType.BUY)
+                return mShopItem.Exists(item => category.Contains(item.ItemType));
+
+            return tradeType == TradeType.SELL && category.ShownInSell;
+        }
+
+        private static TabCategory FindCategory(int id)
+        {
+            return Array.Find(TAB_CATEGORIES, category => category.Id == id);
+        }
+
+        /// <summary>
+        /// Tells whether items of the type belong under the selected tab. Nothing does while no
+        /// tab exists.
+        /// </summary>
+        private bool IsInCurrentTab(ItemType itemType)
+        {
+            return mCurrentCategory != null && mCurrentCategory.Contains(itemType);
         }
 
         /// <summary>
         /// Destroys the current slots and builds new ones for the current tab, then pads the grid
         /// with empty slots up to 21. For example, 8 matching items give slots 0 to 7 with data and
-        /// 13 empty slots with ids 8 to 20. With 21 or more items, no padding is added.
+        /// 13 empty slots with ids 8 to 20. With 21 or more items, no padding is added. While no
+        /// tab exists, no item matches and all 21 slots are empty.
         /// </summary>
         private void Refresh(TradeType tradeType)
         {
@@ -369,23 +415,7 @@
 
             if (tradeType == TradeType.BUY)
             {
-                var itemList = new List<ShopItem>();
-
-                if (mCurrentTab == TAB_CASUAL_ITEM)
-                {
-                    itemList = mShopItem.FindAll(item =>
-                       item.ItemType == ItemType.FURNITURE
-                       || item.ItemType == ItemType.PLAN
-                       || item.ItemType == ItemType.HOUSE
-                       || item.ItemType == ItemType.GARDEN
-                       || item.ItemType == ItemType.PET
-                       || item.ItemType == ItemType.PET_ITEM);
-                }
-                else
-                {
-                    var type = TAB_TYPE[mCurrentTab];
-                    itemList = mShopItem.FindAll(item => item.ItemType == type);
-                }
+                var itemList = mShopItem.FindAll(shopItem => IsInCurrentTab(shopItem.ItemType));
 
                 for (int i = 0; i < itemList.Count; ++i)
                 {
@@ -402,23 +432,9 @@
             }
             else if (tradeType == TradeType.SELL)
             {
-                InventoryIterator[] finditems;
-                if (mCurrentTab == TAB_CASUAL_ITEM)
-                {
-                    finditems = mInventoryManager.FindAll(InventoryType.MAIN, item =>
-                        item.Type == ItemType.FURNITURE
-                        || item.Type == ItemType.PLAN
-                        || item.Type == ItemType.HOUSE
-                        || item.Type == ItemType.GARDEN
-                        || item.Type == ItemType.PET
-                        || item.Type == ItemType.PET_ITEM
-                        );
-                }
-                else
-                {
-                    var type = TAB_TYPE[mCurrentTab];
-                    finditems = mInventoryManager.FindAll(InventoryType.MAIN, item => item.Type == type);
-                }
+                InventoryIterator[] finditems = mInventoryManager.FindAll(
+                    InventoryType.MAIN,
+                    item => IsInCurrentTab(item.Type));
 
                 for (int i = 0; i < finditems.Length; ++i)
                 {
